The worker plan test only exercises a single reference, and that one points at plan entry 0, so a worker that always wrote 0 would still pass. Scripts that create several tracks depend on each later command targeting the right one; the test should pin that down.

The script in this test queues one track.create and one track.rename, and the assertions expect the rename's trackId to carry $result 0. Zero is the weakest index to check: a worker that hard-coded it, or counted creates instead of plan entries, would give the same answer. The comment beside the assertion states the real rule, that the number stands for the result of a plan entry, but nothing in the present script tells that rule apart from the alternatives.

I extend the same script instead of adding a separate test, because the host callback, the declared lists and the timeout already fit. After the first rename, the script creates a midi track, renames it through its own handle, then renames the first track again. Under the present lines the plan is create, rename, and the only index is 0. With the longer script the plan is create, rename, create, rename, rename, and the three renames should carry 0, 2 and 0.

The middle value does most of the work. Counting only creates would give 1 there, while counting plan entries gives 2. The final 0 covers another slip, where every reference follows the most recent create. I also check the type on both creates, audio at entry 0 and midi at entry 2, so that the entries being pointed at are the ones the script meant. The names Demo!, Demo? and Last tie each rename to its own script line.

The script still asks for song.info only once, so the expected list of host reads stays as it is, and no new command needs declaring because both write names are already allowed. The comment above the assertions speaks only of the second write, so it has to describe all the renames. The expectation of 2 rests on the plan-entry rule in the existing comment; if the worker numbers differently, this is where it should show.

@@ -38,6 +38,9 @@
                 const t = daw.call("track.create", { type: "audio" });
                 const song = daw.call("song.info", {});
                 daw.call("track.rename", { trackId: daw.result(t, "trackId"), name: song.name + "!" });
+                const m = daw.call("track.create", { type: "midi" });
+                daw.call("track.rename", { trackId: daw.result(m, "trackId"), name: song.name + "?" });
+                daw.call("track.rename", { trackId: daw.result(t, "trackId"), name: "Last" });
                 """,
             ["reads"] = new JsonArray("song.info"),
             ["writes"] = new JsonArray("track.create", "track.rename"),
@@ -52,16 +55,25 @@
             return Task.FromResult(new JsonObject { ["ok"] = true, ["result"] = new JsonObject { ["name"] = "Demo" } });
         }, timeout.Token);
 
-        // The read was answered by the host; the writes come back as a plan, the second one
-        // pointing at the first one's result and carrying the value the read returned.
+        // The read was answered by the host; the writes come back as a plan in call order, each
+        // rename pointing at its own create's result. The first two carry the value the read returned.
         Assert.Equal(["song.info"], asked);
         Assert.Equal("done", (string)done["kind"]!);
         var commands = done["commands"]!.AsArray();
-        Assert.Equal(["track.create", "track.rename"], commands.Select(c => (string)c!["name"]!));
+        Assert.Equal(["track.create", "track.rename", "track.create", "track.rename", "track.rename"],
+            commands.Select(c => (string)c!["name"]!));
+        Assert.Equal("audio", (string)commands[0]!["args"]!["type"]!);
+        Assert.Equal("midi", (string)commands[2]!["args"]!["type"]!);
         // The trackId is the reference {"$result": 0}, standing for the result of plan entry 0,
         // because track.create has not run when the plan is built.
         Assert.Equal(0, (int)commands[1]!["args"]!["trackId"]!["$result"]!);
         Assert.Equal("Demo!", (string)commands[1]!["args"]!["name"]!);
+        // The index counts every plan entry, not only the creates, so the second create is 2.
+        Assert.Equal(2, (int)commands[3]!["args"]!["trackId"]!["$result"]!);
+        Assert.Equal("Demo?", (string)commands[3]!["args"]!["name"]!);
+        // The first track's handle still means entry 0 after a later create.
+        Assert.Equal(0, (int)commands[4]!["args"]!["trackId"]!["$result"]!);
+        Assert.Equal("Last", (string)commands[4]!["args"]!["name"]!);
         Assert.Equal(["start"], done["logs"]!.AsArray().Select(l => (string)l!));
 
         // A command outside both lists fails the script, and the worker's message comes back.
